GetWEtlEstoqueProdutoCounting always counts every matching row, and with no filter that means the whole W_ETL_ESTOQUE_PRODUTO set. A client that only needs to know whether there are at least, say, 1000 matches still pays for the full count. Please offer a second invoke operation, GetWEtlEstoqueProdutoCountingUpTo, that takes the same serialized filters plus a maxCount and never returns more than that maximum, with the database spared from counting beyond it. A maximum below 1 should be rejected with an argument error. The existing count must keep its signature and results, and both operations need the same authorization.

The present operation takes one argument, the serialized filters, and ends in a Select of the constant 1 followed directly by Count. Nothing sits between those two calls, so the query always covers every row that satisfies the predicate. When no filter produces any text, the predicate becomes "true" and the count runs over the whole set. That is correct for someone who wants an exact total, but there is no way to ask a cheaper question.

The cheaper question is a common one for a screen over a large table: is the result small enough to show a real number, or is "1000 or more" good enough? The answer needs at most 1000 rows, or 1001 if the client wants to tell exactly 1000 from more than 1000. Today the client has to request the full total and compare afterwards, when the cost has already been paid.

Applying Math.Min to the finished count would give the right number and save nothing, because Count would still have run over everything. The bound has to be inside the query. Select on the filtered set gives an IQueryable of int, so a Take placed before Count stays part of the same query and is translated along with it. Take needs no ordering here: which rows fill the quota is irrelevant, since each of them has already been reduced to 1 and only their number matters.

I prefer a separate operation to an extra parameter on the existing one. GetWEtlEstoqueProdutoCounting is an Invoke operation, so its parameter list is part of what generated clients and JSON callers send, and changing it would break them. An overload under the same name is no better, because domain operations are addressed by name. A distinct name, GetWEtlEstoqueProdutoCountingUpTo, leaves the old contract alone and says what it does.

Copying the filter handling into a second public method would let the two counts drift apart, and a capped count that filtered differently from the full one would be a nasty surprise. So the body moves into a private method that takes the serialized filters and a nullable maximum. The full count passes null and the capped one passes its argument. Being private, the shared method does not become an operation of the service. With null, Take is never applied, and the query is the same Select and Count as now.

Take a filter matching 2500 rows. The present operation returns 2500, and after the change it still does. The new one with a maxCount of 1000 returns 1000, which the client should read as "at least 1000". If the filter matches 40 rows, both return 40, because Take does not invent rows. With an empty filter string and a maxCount of 1, the predicate is "true" and the answer is 1 if the table has any row and 0 if it has none, so the operation also serves as an existence check.

A maxCount of 0 could only ever give 0, and a negative one has no sensible meaning. Treating either as "no limit" would be risky: a client that miscalculates its bound would silently start the very full count it meant to avoid. I would rather throw ArgumentOutOfRangeException naming maxCount, before the filters are even deserialized. The full count needs no such check, since it passes null and never a caller's number.

The new operation carries the same Invoke setting and the same two authorization attributes as the existing count, since it reveals the same kind of information. I still have to check that the automatic attribute does not depend on the operation's name; if it probably maps names to permissions, the new name needs registering there. Construction of LjEtlEstoqueProdutosDomainService is untouched, so the existing constructor chain and the authorization class that holds a _domainService field keep compiling as they are. Two comments also need care: the one saying an unfiltered call counts the whole set is no longer true in every case, and the file's opening description should mention the bounded count.

Tests should pin the boundary on both sides: fewer matches than the maximum, exactly as many, and one more. They should also confirm that 0 and -1 raise the argument error, that 1 is accepted, and that the full count still exceeds a maximum used in a neighbouring call with the same filters. It is worth looking at the generated SQL once as well, to confirm that the limit sits inside the counted subquery, since the returned number alone would not reveal a cap applied too late.

@@ -2,6 +2,8 @@
  * Counts the W_ETL_ESTOQUE_PRODUTO rows that match a serialized filter list, and exposes a JSON
  * paged query over EstoqueProdutos. The count deserializes the filters, builds an Entity SQL
  * predicate string and its parameters, then applies them to the object set before counting.
+ * The count is available in full or bounded by a maximum, for callers that only need to know
+ * whether at least that many rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         [WEtlEstoqueProdutoQueryCustomAuthorizationAuto()]
         public int GetWEtlEstoqueProdutoCounting(string serializedEntitySearch)
         {
+            return this.CountWEtlEstoqueProduto(serializedEntitySearch, null);
+        }
+
+        // Shared by the full and the bounded count, so that both filter in the same way.
+        // A null maxCount means that every matching row is counted.
+        private int CountWEtlEstoqueProduto(string serializedEntitySearch, int? maxCount)
+        {
             // A null or empty string gives an empty filter list instead of being deserialized.
             var wEtlEstoqueProdutoSearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -49,15 +58,40 @@
             if (entityName.IsNullOrEmpty())  //Se nao tem filtro adiciona o true para trazer tudo
             {
                 // The Entity SQL predicate "true" matches every row, so an unfiltered call counts
-                // the whole set.
+                // the whole set, or as much of it as maxCount allows.
                 entityName = "true";
             }
             var objectSet = this.ObjectContext.W_ETL_ESTOQUE_PRODUTO.Where(entityName, esObjectParameter.ToArray());
             var countEntityType = System.Linq.Expressions.Expression.Parameter(typeof(POS9531.EDM.W_ETL_ESTOQUE_PRODUTO), "entity");
-            // Each row is mapped to the constant 1 through a hand-built expression tree, and Count
-            // then runs the query.
-            var count = objectSet.Select(System.Linq.Expressions.Expression.Lambda<Func<POS9531.EDM.W_ETL_ESTOQUE_PRODUTO, int>>(System.Linq.Expressions.Expression.Constant(1), countEntityType)).Count();
+            // Each row is mapped to the constant 1 through a hand-built expression tree.
+            var rows = objectSet.Select(System.Linq.Expressions.Expression.Lambda<Func<POS9531.EDM.W_ETL_ESTOQUE_PRODUTO, int>>(System.Linq.Expressions.Expression.Constant(1), countEntityType));
+            if (maxCount.HasValue)
+            {
+                // Applied before Count, so the limit is part of the query itself. No ordering is
+                // needed because only the number of rows matters.
+                rows = rows.Take(maxCount.Value);
+            }
+            // Count runs the query.
+            var count = rows.Count();
             return count;
+        }
+
+        /// <Summary>
+        /// Retorna o total de registros de WEtlEstoqueProdutos de acordo com os parâmetros de filtro repassados, limitado a maxCount.
+        /// Um retorno igual a maxCount significa que existem pelo menos maxCount registros
+        /// </Summary>
+        [Invoke(HasSideEffects = true)]
+        [WEtlEstoqueProdutoQueryCustomAuthorization()]
+        [WEtlEstoqueProdutoQueryCustomAuthorizationAuto()]
+        public int GetWEtlEstoqueProdutoCountingUpTo(string serializedEntitySearch, int maxCount)
+        {
+            // Rejected rather than read as "no limit", which would start the full count that the
+            // caller wants to avoid.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "O limite da contagem deve ser maior que zero.");
+            }
+            return this.CountWEtlEstoqueProduto(serializedEntitySearch, maxCount);
         }
         #endregion
 
